Callers can only tell whether file system or cloud storage is configured by fetching the configuration object and checking it for null. That rule is only written in comments. Callers need a plain yes/no answer for each storage kind so they can choose a backend without relying on it.

The two storage getters return whatever the section hands back. Their comments say the section yields null when no temporary file path is set, or when no connection string is configured. So a caller that wants to know "can I use file system storage?" or "is cloud storage available?" has to call the getter and compare the result to null. That works, but the meaning of null lives only in comments inside this class. Anyone choosing a storage backend has to know it, and a caller that forgets the check goes on to dereference null.

I want each storage kind to have a small boolean query that answers the question directly. I considered exposing a single "any storage configured" check. But a caller that picks a backend needs to know which one is present, not just that one exists. Two separate queries serve both uses, since "any" is just an OR of the two. The queries go through the existing getters rather than reading Section directly. That way they share the same stored value once it is non-null and stay in step with whatever the getters return. I add them as public methods on this class only. IStorefrontConfigurationManager is defined elsewhere and may have other implementers, so I leave it alone. The class summary gets a sentence noting that storage presence can be asked for directly.

Edge cases follow from the getters. While no connection string is configured, GetCloudStorageConfiguration returns null and asks the section again on each call. HasCloudStorage therefore returns false and also asks again each time. If the setting later becomes visible to the section, the next call returns true. Once a non-null configuration has been read, it is kept, and the query keeps returning true. Nothing existing changes: the getters, their results and their comments stay as they are.

With no temporary file path in the section, GetFileSystemStorageConfiguration returns null today, and HasFileSystemStorage returns false. With a connection string present, GetCloudStorageConfiguration returns the section's object and HasCloudStorage returns true. A test should pin down both cases for each storage kind. It should also check that a query returning true leaves the getter returning the same kept instance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exposes the typed parts of the storefront section. Each value is kept after its first read
-    /// from Section.
+    /// from Section. Whether file system or cloud storage is configured can be asked for directly
+    /// instead of checking the storage configurations for null.
     /// </summary>
     public class StorefrontConfigurationManager<TConfiguration> : Common.Settings.StorefrontCommonConfigurationManager<TConfiguration>, IStorefrontConfigurationManager
         where TConfiguration : class, IStorefrontConfiguration
@@ -57,6 +58,22 @@
             return _cloudStorageConfiguration ?? (_cloudStorageConfiguration = Section.CloudStorageConfiguration);
         }
 
+        /// <summary>
+        /// Tells whether the section sets a temporary file path, so that file system storage can be used.
+        /// </summary>
+        public bool HasFileSystemStorage()
+        {
+            return GetFileSystemStorageConfiguration() != null;
+        }
+
+        /// <summary>
+        /// Tells whether the section sets a connection string, so that cloud storage can be used.
+        /// </summary>
+        public bool HasCloudStorage()
+        {
+            return GetCloudStorageConfiguration() != null;
+        }
+
         public IPipelineSettings GetPipelineSettings()
         {
             return _pipelineSettings ?? (_pipelineSettings = Section.PipelineSettings);
